The allowed and denied media lists sent to a cylinder are split into several commands by two separate copies of the same arithmetic. The limit of 330 codes is a bare number repeated throughout both. A correction to the limit, the first and last markers or the empty-list case can easily reach one list and miss the other. We want that splitting rule to exist once and apply to both lists, with the commands for every list staying exactly as they are today. The summaries of both methods should also stop suggesting that commands are generated only when a list exists.

GenerateAllowedMediaCommands and GenerateDeniedMediaCommands do the same job for two kinds of list. Each asks the components manager for the media codes of a cylinder, turns them into an array, and cuts that array into commands of at most 330 codes. Each also handles an empty array on its own and marks the first and the last command. Apart from the query, the variable names, the comments and the command class being constructed, the two bodies are the same.

The cost of that shows in the number 330. In each method it stands in the remainder, in the division, in the upper bound of a chunk and in the start index of the inner loop, so it occurs four times per method and eight times in code overall. Nothing ties these together. If one upper bound changed and its start index did not, codes would be skipped or sent twice, and the compiler would have nothing to say about it.

The duplication is also a risk between the lists. A cylinder gets an allowed list and a denied list, and the two should be divided in the same way. At present that holds only because the copies happen to agree. The denied method even carries a comment saying that its chunking is the same as the allowed list's, which is a promise the code does not enforce.

I want one private method that owns the splitting and takes two things: the codes, and a way to build the command. The query stays in each of the two existing methods, because that is where they truly differ. They keep their names, parameters and return types, so whatever calls them needs no adjustment. The formatter is resolved from the container and registered there by type, and its constructor does not come into this at all.

The builder is a delegate that receives the chunk, the first flag and the last flag. The cylinder code does not need to travel through the shared method, since the lambda in each caller captures it. I prefer this to a boolean that chooses between the two command classes, because such a switch would force the return type down to a common base and put knowledge of both lists into the splitting code. With a type parameter, each caller still gets a sequence of its own command class.

I constrain that type parameter to UiuCommand. Both documentation comments describe the result as UIU commands, and the results are probably added to a list of that type by the caller, so the constraint should hold for both classes. It is not strictly needed for the arithmetic, but it keeps the method from looking like a general collection utility, which it is not: the empty-list behaviour is specific to these commands.

Rewriting the loop with Skip and Take would be shorter, and it is tempting while I am here. I leave the index arithmetic alone. It works, it is easy to compare with what exists now, and a refactoring that promises identical commands is easier to trust when the loop is recognisably the same. I also keep building the full collection before returning it, not yielding lazily, so the moment at which the commands are constructed does not move.

The limit becomes a named constant with the same value, 330. I do not know from the code alone where the figure comes from; it is probably a bound on what one command can carry. The comment on the constant therefore says only what it does here, namely cap the codes per list command, and makes no claim about the protocol behind it.

The empty list needs care, because it is the one case where the arithmetic alone would give the wrong answer. With zero codes the remainder is 0 and the division is 0, so the loop would produce nothing. Today both methods step in earlier and return one command without codes, with both flags true, so that the cylinder receives an empty list. The shared method keeps that branch. For a cylinder with no allowed codes, the present code builds a WriteAuthorizationMediaListCommand with an empty array, true and true; the new code builds the same command with an empty List<int>, true and true.

That switch from an array to a list in the empty case is deliberate. The delegate needs one parameter type, and the non-empty path already hands a List<int> to both constructors, so that type is known to be accepted. An interface type in the delegate would be a guess about what the constructors declare. The contents are empty either way, so the command carries the same information.

For a filled list, take 700 codes. The present code computes 700 / 330 = 2 with a remainder of 40, hence 3 commands, covering indexes 0 to 329, 330 to 659 and 660 to 699. The first has the flags true and false, the second false and false, the third false and true. The shared method computes the same count, bounds and flags, whether the codes came from the white list or the black list. At exactly 330 codes the remainder is 0 and the count is 1, so a single command carries everything with both flags set, before and after.

One typing detail still has to be checked. Today the array elements only have to convert implicitly to int when they are added to the chunk, whereas the shared method takes an int array. The two manager calls almost certainly return sequences of int, given that the codes go straight into a list of int, but a narrower element type would show up as a compile error in the caller. It could not turn into a silent change of behaviour.

The summaries of the two methods deserve a correction as part of the same work. Both say that commands are generated in case a filter list exists in the target date. Neither method looks at a date, and the empty branch shows that a command is produced even when there is nothing on the list. Someone relying on that sentence could take the empty command for a mistake and drop it. I reword them to say that the codes are split and that an empty list still gives one command.

Tests should pin the boundaries for both lists, using a substitute components manager and going through whatever calls these private methods. The sizes that matter are 0, 1, 330, 331, 660 and 700 codes. For each, I would check the number of commands, the codes in each one in their original order, and the two flags. The 331 case should give 330 codes and then 1, and 660 should give two full commands with no empty third one. Running the same cases against allowed and denied media confirms that each list still ends up in its own command class.

@@ -54,6 +54,11 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     internal class FocusFormatter : VisionFormatter, IFormatter
     {
+        /// <summary>
+        /// The maximum number of media codes carried by a single allowed or denied list command.
+        /// </summary>
+        private const int MaxMediaCodesPerCommand = 330;
+
         private readonly IComponentsManager componentsManager;
         private readonly IMediaManager mediaManager;
         private readonly ICurrentUserManager currentUserManager;
@@ -435,101 +440,65 @@
         #endregion
 
         /// <summary>
-        /// Generates the commands for allowed media, in case a filter list exists in the target date.
+        /// Generates the commands for allowed media, split as needed; an empty list still gives one command.
         /// </summary>
         /// <param name="cylinderId">Cylinder source ID.</param>
         /// <param name="cylinderCode">Cylinder code.</param>
         /// <returns>An enumerable of UIU commands.</returns>
         private IEnumerable<WriteAuthorizationMediaListCommand> GenerateAllowedMediaCommands(int cylinderId, int cylinderCode)
         {
-            var commands = new List<WriteAuthorizationMediaListCommand>();
-
             var whiteListMediaCodes = this.componentsManager
                 .GetWhiteListedMediaCodesForElectronicComponent(cylinderId)
                 .ToArray();
 
-            // An empty list still sends one command with both first and last set and no codes, so
-            // the cylinder receives an empty allowed list instead of no command at all.
-            if (whiteListMediaCodes.Length == 0)
-            {
-                var lastWriteFilterListCommmand = new WriteAuthorizationMediaListCommand(
-                    cylinderCode,
-                    new int[] { },
-                    true,
-                    true);
-
-                commands.Add(lastWriteFilterListCommmand);
-
-                return commands;
-            }
-
-            // Ceiling division into chunks of at most 330 codes. For example, 700 codes give 700 /
-            // 330 = 2 with a remainder of 40, so 3 commands carrying 330, 330 and 40 codes.
-            var remainingMediaAmount = whiteListMediaCodes.Length % 330;
-            int commandAmount = whiteListMediaCodes.Length / 330;
-            if (remainingMediaAmount > 0)
-            {
-                commandAmount++;
-            }
-
-            for (int i = 0; i < commandAmount; i++)
-            {
-                var mediaList = new List<int>();
-                // The last chunk is capped at the array length, so it only holds the leftover
-                // codes. For 700 codes the third chunk covers indexes 660 to 699.
-                var count = Math.Min(whiteListMediaCodes.Length, (i + 1) * 330);
-                for (int j = i * 330; j < count; j++)
-                {
-                    mediaList.Add(whiteListMediaCodes[j]);
-                }
-
-                // Only the first chunk sets the first flag and only the final chunk sets the last
-                // flag. A single chunk sets both.
-                var writeFilterListCommmand = new WriteAuthorizationMediaListCommand(
-                    cylinderCode,
-                    mediaList,
-                    i == 0,
-                    i == commandAmount - 1);
-
-                commands.Add(writeFilterListCommmand);
-            }
-
-            return commands.ToArray();
-        }
-
-        /// <summary>
-        /// Generates the commands for denied media, in case a filter list exists in the target date.
+            return SplitIntoMediaListCommands(
+                whiteListMediaCodes,
+                (codes, isFirst, isLast) => new WriteAuthorizationMediaListCommand(cylinderCode, codes, isFirst, isLast));
+        }
+
+        /// <summary>
+        /// Generates the commands for denied media, split as needed; an empty list still gives one command.
         /// </summary>
         /// <param name="cylinderId">Cylinder source ID.</param>
         /// <param name="cylinderCode">Cylinder code.</param>
         /// <returns>An enumerable of UIU commands.</returns>
         private IEnumerable<WriteMediaListCommand> GenerateDeniedMediaCommands(int cylinderId, int cylinderCode)
         {
-            var commands = new List<WriteMediaListCommand>();
-
             var blackListMediaCodes = this.componentsManager
                 .GetBlackListMediaCodesForElectronicComponent(cylinderId)
                 .ToArray();
 
+            return SplitIntoMediaListCommands(
+                blackListMediaCodes,
+                (codes, isFirst, isLast) => new WriteMediaListCommand(cylinderCode, codes, isFirst, isLast));
+        }
+
+        /// <summary>
+        /// Splits media codes into list commands of at most <see cref="MaxMediaCodesPerCommand"/> codes.
+        /// </summary>
+        /// <param name="mediaCodes">All media codes of the list.</param>
+        /// <param name="createCommand">Creates a command from its codes, the first flag and the last flag.</param>
+        /// <returns>The commands in sending order, at least one.</returns>
+        private static IEnumerable<TCommand> SplitIntoMediaListCommands<TCommand>(
+            int[] mediaCodes,
+            Func<List<int>, bool, bool, TCommand> createCommand)
+            where TCommand : UiuCommand
+        {
+            var commands = new List<TCommand>();
+
             // An empty list still sends one command with both first and last set and no codes, so
-            // the cylinder receives an empty denied list instead of no command at all.
-            if (blackListMediaCodes.Length == 0)
-            {
-                var lastWriteFilterListCommmand = new WriteMediaListCommand(
-                    cylinderCode,
-                    new int[] { },
-                    true,
-                    true);
-
-                commands.Add(lastWriteFilterListCommmand);
+            // the cylinder receives an empty list instead of no command at all.
+            if (mediaCodes.Length == 0)
+            {
+                commands.Add(createCommand(new List<int>(), true, true));
 
                 return commands;
             }
 
-            // Same chunking as the allowed list. For example, 331 codes give 2 commands carrying
-            // 330 and 1 codes.
-            var remainingMediaAmount = blackListMediaCodes.Length % 330;
-            int commandAmount = blackListMediaCodes.Length / 330;
+            // Ceiling division. For example, with at most 330 codes per command, 700 codes give 3
+            // commands carrying 330, 330 and 40 codes.
+            var remainingMediaAmount = mediaCodes.Length % MaxMediaCodesPerCommand;
+            int commandAmount = mediaCodes.Length / MaxMediaCodesPerCommand;
             if (remainingMediaAmount > 0)
             {
                 commandAmount++;
@@ -538,19 +507,15 @@
             for (int i = 0; i < commandAmount; i++)
             {
                 var mediaList = new List<int>();
-                var count = Math.Min(blackListMediaCodes.Length, (i + 1) * 330);
-                for (int j = i * 330; j < count; j++)
+                // The last chunk is capped at the array length, so it only holds the leftover codes.
+                var count = Math.Min(mediaCodes.Length, (i + 1) * MaxMediaCodesPerCommand);
+                for (int j = i * MaxMediaCodesPerCommand; j < count; j++)
                 {
-                    mediaList.Add(blackListMediaCodes[j]);
+                    mediaList.Add(mediaCodes[j]);
                 }
 
-                var writeFilterListCommmand = new WriteMediaListCommand(
-                    cylinderCode,
-                    mediaList,
-                    i == 0,
-                    i == commandAmount - 1);
-
-                commands.Add(writeFilterListCommmand);
+                // A single chunk sets both the first and the last flag.
+                commands.Add(createCommand(mediaList, i == 0, i == commandAmount - 1));
             }
 
             return commands.ToArray();
